The host lookup helpers return whatever address the resolver lists first, which is often an IPv6 or loopback entry. Callers that need an IPv4 address, such as one to pass to the ARP-based MAC lookup, have no way to ask for one. They should be able to request the first IPv4 address instead.

Today `GetIPAddressByName` takes `Dns.GetHostEntry(ComputerName).AddressList[0]` and returns its text. An empty list or a resolution failure throws, and the surrounding catch turns that into an empty string. The doc comment admits that the first entry can be IPv6 or loopback depending on resolver order. `GetLocalIPAddress` inherits that behaviour. That is awkward in this class, because `GetMacAddress` feeds its argument to `inet_addr`, which only understands dotted IPv4. An IPv6 string from the local lookup cannot be used there. The caller must then resolve the name again and filter the list themselves.

I want an opt-in way to ask for IPv4 only, without changing what the one-argument form returns. The existing signature stays and forwards with `ipv4Only` set to false. A second overload takes the flag, walks `AddressList`, and returns the first entry whose `AddressFamily` is `InterNetwork`. When the flag is false it returns simply the first entry. `GetLocalIPAddress` gets a matching overload so the local case needs no extra plumbing. I could try to skip loopback as well, but the MAC lookup's concern is about family. Mixing two filters into one flag would make the result harder to predict, so I keep it to family. `AddressFamily` lives in `System.Net.Sockets`, so that import is needed.

Edge cases: an empty address list now falls through the loop and returns an empty string. The old code produced the same result through the caught index exception, so callers see no difference. With the flag set, a host that resolves only to IPv6 addresses yields an empty string rather than an unusable address. Resolution failures are still caught and give an empty string. The checks that `"no-such-host.invalid"` yields empty and `"localhost"` yields something remain true for the one-argument form. A test should also pin down that `GetIPAddressByName("localhost", true)` returns "127.0.0.1" on a machine with IPv4 loopback configured.

Example: if `localhost` resolves to `::1` followed by `127.0.0.1`, the current code and the one-argument form both return "::1". The new call with `ipv4Only` true returns "127.0.0.1".

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -165,24 +166,41 @@
             return hostName;
         }
 
+        public static string GetIPAddressByName(string ComputerName)
+        {
+            return GetIPAddressByName(ComputerName, false);
+        }
+
         /// <summary>
         /// Takes the first resolved address, which can be IPv6 or loopback depending on resolver
-        /// order. Resolution failures and an empty list both return an empty string.
-        /// </summary>
-        public static string GetIPAddressByName(string ComputerName)
-        {
-            IPAddress ip;
-
-            try { ip = Dns.GetHostEntry(ComputerName).AddressList[0]; }
+        /// order. With ipv4Only set, takes the first IPv4 address instead. Resolution failures and
+        /// a list with no matching address both return an empty string.
+        /// </summary>
+        public static string GetIPAddressByName(string ComputerName, bool ipv4Only)
+        {
+            IPAddress[] list;
+
+            try { list = Dns.GetHostEntry(ComputerName).AddressList; }
             catch { return string.Empty; }
 
-            return ip.ToString();
+            foreach (IPAddress ip in list)
+            {
+                if (!ipv4Only || ip.AddressFamily == AddressFamily.InterNetwork)
+                    return ip.ToString();
+            }
+
+            return string.Empty;
         }
 
         public static string GetLocalIPAddress()
         {
+            return GetLocalIPAddress(false);
+        }
+
+        public static string GetLocalIPAddress(bool ipv4Only)
+        {
             String strName = GetLocalComputerName();
-            return GetIPAddressByName(strName);
+            return GetIPAddressByName(strName, ipv4Only);
         }
 
         /// <summary>
